Every plan row offers both edit and delete, and the list that hosts it cannot change that. Hovering always brings up the button panel, and pressing a button or the plan name always raises the matching event. A list with plans that must not be deleted or changed can only ignore the event afterwards, so the user sees a button that does nothing.

Please let a list withhold either action per row through two bindable properties, CanEdit and CanDelete, both true by default. A withheld action should show no button and raise no event, including from the name. Existing lists must behave as today.

The row has a narrow job: it shows a plan and tells whoever hosts it that the user wants to edit or delete it. The header comment says so directly, since the row does not edit or delete anything itself and only raises BtnEdit or BtnDelete with itself as the source. What the row lacks is the other direction. The host has no means of telling the row that one of those two requests makes no sense for this plan.

Today the hover handler sets SpBtn to Visible with no condition at all, so the panel appears on every row. The press handler is just as unconditional: it compares the sender with GdDeleteBtn, GdEditBtn and TbName and raises the event for whichever matches. A host that wants to protect a plan has to swallow the event after the fact, and by then the user has already been offered the action.

I want two separate switches, not a single read-only flag. The row already keeps editing and deleting apart, with a button and an event for each, and the useful cases differ: a plan in use may still be renamed but not deleted, for example. One flag would cover only the case where both go away, and two properties cover that case as well by setting both to false.

They should be dependency properties, because the header says that is how the row's data arrives, and a host will probably want to bind them to its plan objects in an item template. A plain property could not be a binding target. The default has to be true for both. A bool dependency property registered without a default starts as false, which would strip the buttons from every existing row, so the metadata must state true explicitly.

Hiding the button alone is not enough. The name text also leads to BtnEditEvent, so a row with the edit button hidden would still ask for an edit when its name is pressed. The permission therefore belongs in the press handler, next to the decision about which event to raise, with the visibility following from the same properties.

The present handler has one branch for GdEditBtn and another for TbName, and both do exactly the same thing. Adding the same check to each would work, but it leaves two conditions that could drift apart. I fold them into one branch that accepts either sender and requires CanEdit. The event, its source and the moment it is raised are unaffected for a row that allows editing.

The delete branch gets the matching requirement on CanDelete. A collapsed button cannot receive a press, so this check looks redundant at first, but it keeps the promise in one readable place and does not depend on the layout having caught up. If the check fails, control moves on to the edit branch, where GdDeleteBtn matches neither sender, so nothing is raised.

The panel itself needs a little thought. If both actions are withheld, showing SpBtn on hover would at best open an empty panel, and any margin or background it has in markup might still appear. So the panel should open only when at least one action is allowed. I put that rule in a small helper, UpdateButtonPanel, which takes whether the pointer is over the row, and the hover handler calls it with true.

The helper is there because the values can also change while the pointer is already on the row, for instance when a plan's state is refreshed from elsewhere. No new enter event arrives then, so the change callback has to bring the panel up to date itself. It passes IsMouseOver, which WPF maintains for every element. The hover handler passes a literal true instead, so that it does not rely on how that property and the enter event are ordered.

One shared callback serves both properties. It sets the visibility of both buttons from the current values and then refreshes the panel. Reading CanEdit and CanDelete inside the callback is safe because the new value is already in effect when a property-changed callback runs. Doing both buttons each time costs nothing noticeable and avoids two nearly identical methods.

Take a row with CanDelete set to false and CanEdit left at true. Under the present lines there is no such setting: hovering makes SpBtn visible with whatever it holds, and a press on GdDeleteBtn raises BtnDeleteEvent. Under the new lines GdDeleteBtn is Collapsed, hovering still opens SpBtn because CanEdit is true, and the user sees only the edit button. A press on GdEditBtn or TbName raises BtnEditEvent with the row as its source, as before.

Now take CanEdit false and CanDelete false. Today a press on TbName raises BtnEditEvent whatever the plan is. With the new condition the sender matches but CanEdit is false, so nothing is raised, and on hover the helper evaluates true together with false and leaves SpBtn Collapsed. If CanDelete then turns true while the pointer rests on the row, the callback makes GdDeleteBtn visible and opens the panel at once. A row that never sets either property never runs the callback, so its buttons keep the visibility the markup gives them and its presses raise what they raise now.

Some of this rests on the markup and should be checked there. SpBtn is probably a stacking panel, in which case a collapsed button leaves no gap; a grid with fixed columns would leave one. The name text may also have a hand cursor, which would still suggest a click on a row that cannot be edited. I would leave that styling to the markup, where a trigger on CanEdit can handle it, and not guess at it from code. The comments also need attention: the header, the hover summary, the press summary and the two event summaries should all state the new condition, since a subscriber reads those first.

A test should pin the defaults first: a new row reports true for both properties, and presses on the two buttons and the name raise one delete and two edit events. Then, with CanEdit false, neither GdEditBtn nor TbName raises anything while GdDeleteBtn still does, and the mirror case holds for CanDelete. It should also check that setting a property back to true restores the button, and that a row with both set to false keeps its panel collapsed on mouse enter. These need an STA thread and the application's resources loaded, so a small host window is probably the easiest setup.

@@ -3,8 +3,9 @@
  * parent list can handle. Dependency properties carry the row's data. Index and IsCreated have
  * change callbacks that update the border and the created label in code, while PlanTypeName and
  * PlanName have none here. The edit and delete buttons sit in a panel that shows only while the
- * pointer is over the row. The row does not edit or delete anything itself; it raises BtnEdit or
- * BtnDelete with itself as the source.
+ * pointer is over the row. CanEdit and CanDelete let the parent list withhold either action from
+ * a row, which hides the button and stops its event. The row does not edit or delete anything
+ * itself; it raises BtnEdit or BtnDelete with itself as the source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,13 +33,13 @@
         }
 
         /// <summary>
-        /// Shows the button panel while the pointer is over the row. The leave handler collapses it
-        /// again, so the hidden panel takes no layout space.
+        /// Shows the button panel while the pointer is over the row, unless both actions are
+        /// withheld and there is no button to show. The leave handler collapses it again, so the
+        /// hidden panel takes no layout space.
         /// </summary>
         private void uPlanListItem_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-
-            this.SpBtn.Visibility = Visibility.Visible;
+            this.UpdateButtonPanel(true);
             e.Handled = true;
         }
 
@@ -52,23 +53,19 @@
         /// Shared by the delete button, the edit button and the name text, and sender picks which
         /// event to raise. Clicking the name acts the same as the edit button, and any other sender
         /// raises nothing. Because it handles preview mouse-down, any mouse button triggers it, on
-        /// press rather than release.
+        /// press rather than release. An action withheld through CanEdit or CanDelete raises
+        /// nothing either, and for CanEdit that includes a click on the name.
         /// </summary>
         private void btnOperateHandle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender == this.GdDeleteBtn)
+            if (sender == this.GdDeleteBtn && this.CanDelete)
             {
                 // The source is the row itself, not the inner button, so a handler higher in the
                 // tree can get this uPlanListItem from the event source.
                 RoutedEventArgs arg = new RoutedEventArgs(BtnDeleteEvent, this);
                 this.RaiseEvent(arg);
             }
-            else if (sender == this.GdEditBtn)
-            {
-                RoutedEventArgs arg = new RoutedEventArgs(BtnEditEvent, this);
-                this.RaiseEvent(arg);
-            }
-            else if (sender == this.TbName)
+            else if ((sender == this.GdEditBtn || sender == this.TbName) && this.CanEdit)
             {
                 RoutedEventArgs arg = new RoutedEventArgs(BtnEditEvent, this);
                 this.RaiseEvent(arg);
@@ -167,9 +164,72 @@
 
         #endregion
 
+        #region 是否允许编辑、删除
+
+        /// <summary>
+        /// 是否允许编辑，默认允许
+        /// False hides the edit button, and neither it nor the name raises BtnEdit.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return (bool)GetValue(CanEditProperty); }
+            set { SetValue(CanEditProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanEditProperty =
+            DependencyProperty.Register("CanEdit", typeof(bool), typeof(uPlanListItem), new PropertyMetadata(true, CanOperatePropertyChangedCallback));
+
+        /// <summary>
+        /// 是否允许删除，默认允许
+        /// False hides the delete button, and BtnDelete is not raised.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return (bool)GetValue(CanDeleteProperty); }
+            set { SetValue(CanDeleteProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanDeleteProperty =
+            DependencyProperty.Register("CanDelete", typeof(bool), typeof(uPlanListItem), new PropertyMetadata(true, CanOperatePropertyChangedCallback));
+
+        /// <summary>
+        /// Shared by CanEdit and CanDelete. The panel is refreshed as well, because the pointer may
+        /// already be over the row when a value changes, and no new enter event follows then.
+        /// </summary>
+        private static void CanOperatePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var info = sender as uPlanListItem;
+            if (info != null)
+            {
+                info.GdEditBtn.Visibility = info.CanEdit ? Visibility.Visible : Visibility.Collapsed;
+                info.GdDeleteBtn.Visibility = info.CanDelete ? Visibility.Visible : Visibility.Collapsed;
+                info.UpdateButtonPanel(info.IsMouseOver);
+            }
+        }
+
+        /// <summary>
+        /// Opens the button panel only if the pointer is over the row and at least one action is
+        /// allowed, so a row without actions never shows an empty panel.
+        /// </summary>
+        private void UpdateButtonPanel(bool isPointerOver)
+        {
+            bool hasButton = this.CanEdit || this.CanDelete;
+            if (isPointerOver && hasButton)
+            {
+                this.SpBtn.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.SpBtn.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        #endregion
+
         #region 事件路由BtnDeleteEx、
         /// <summary>
         /// 删除操作
+        /// Not raised while CanDelete is false.
         /// </summary>
         public event RoutedEventHandler BtnDeleteEx
         {
@@ -184,6 +244,7 @@
                       EventManager.RegisterRoutedEvent("BtnDelete", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(uPlanListItem));
         /// <summary>
         /// 编辑操作
+        /// Not raised while CanEdit is false.
         /// </summary>
         public  event RoutedEventHandler BtnEditEx
         {
